The payment summary silently loses money whose payment type it does not recognise. A payment typed "Havale", or one with a blank type, lands in neither cash, card nor meal voucher, and the total simply comes out lower with no sign that anything is missing. Someone reconciling the day cannot tell a quiet day from a mistyped payment.

The summary should also report these amounts by type, with how many payments each covers, their sum, and a figure for everything taken. Zero amounts need not appear. Cash, card, meal voucher and the existing total must keep their present values.

The gap sits in the local `Add` function inside `Calculate`. It tries cash, then card, then meal voucher, and has no branch after that. An amount whose type text matches none of them falls through, and the comment above it says so plainly: a type matching none adds nothing. As documentation that is honest, but the caller receives a `PaymentSummary` that looks complete when it may not be.

Take a window with a "Nakit" payment of 200 and a "Havale" payment of 150. Under the present lines the result is Cash 200, Card 0, MealVoucher 0 and Total 200. The 150 leaves no trace. What I want is the same four figures plus one entry saying "Havale", 150, one payment, with `Unclassified` at 150 and `GrandTotal` at 350. The reader can then see both what was classified and what was not.

The tempting shortcut is to fold the leftover into `Total`. I reject that because callers already depend on the current meaning. The income view prints `Total` directly, and the reports view takes it as its paid figure, while others copy the three parts side by side. If `Total` began to include unknown types, the displayed parts would stop adding up to it, and existing numbers would shift without anyone asking. So `Total` stays the sum of the three parts, its comment says what it leaves out, and a separate `GrandTotal` carries the wider figure.

Another route is to guess, for instance to treat anything unknown as card. That would hide the problem better than it is hidden today. A transfer is not a card payment, and a blank type tells us nothing at all. Adding another keyword for transfers would only move the gap along to the next unexpected spelling. Reporting whatever is not recognised works for any text, including text nobody has thought of yet.

A single leftover amount would be the smallest version, but it does not help much in practice. Knowing that 150 is unaccounted for leaves the user searching through payments; knowing that it was typed "Havale" points straight at the cause. I therefore keep the type text with each unmatched amount while the loops run, and group at the end. Each group becomes an `UnclassifiedPayment` with the type, the summed amount and the number of payments behind it.

Grouping needs a rule for near-identical text, since these strings are probably typed or configured by hand somewhere. I trim outer spaces and compare with `OrdinalIgnoreCase`, the same comparison the voucher keywords use. So "Havale" with 150 and " havale " with 50 give one entry of 200 with a count of 2, labelled with the first spelling met. A null type becomes the empty string, and a blank one trims down to it, so all untyped payments share a single entry. I leave that label empty rather than inventing a display text, because wording belongs to the views.

Zero amounts deserve a decision. The third loop passes `sale.TotalAmount` for sales counted by their header, and a fully discounted sale could plausibly be zero with an empty type. Listing it would raise a warning about money that does not exist, so a zero amount of unknown type is skipped. A negative amount is different: if a "Havale" payment of 100 is followed by a refund of minus 100, both are kept, and the entry shows an amount of 0 with a count of 2. That is why the comment on `Unclassified` says the sum can be zero while entries exist; a caller wanting to know whether anything was missed should look at the list.

For order, I put the largest amounts first by absolute value, so a large refund is as prominent as a large payment, and break ties by type text. Because the groups are already distinct under that same comparer, the tie-break settles every case and the list does not depend on the order in which rows come back. The label can still depend on which spelling is met first, which I accept, as it is only a matter of letter case.

The addition has to be harmless for code that builds or reads a summary today. The day operations view creates an empty `PaymentSummary` with no arguments, so the new list must default to an empty array rather than null; `Unclassified` and `GrandTotal` then both read 0 on it. Everything else is additive: `Calculate` keeps its parameters, and the branch for unknown types comes after the three existing ones, so no amount that is recognised now can be diverted. The classification order remains cash, card, voucher.

One limit remains. The branch office service applies its own chain of checks instead of calling `Calculate`, so it gains nothing from this, and whether it drops unknown types too still has to be checked there. None of the views will show the new figures until someone binds them, either. That is acceptable here: the summary has to carry the information before any screen can present it.

Tests should pin the mixed case first: "Nakit" 200 and "Havale" 150 give Total 200, `Unclassified` 150 and `GrandTotal` 350. Beyond that I would cover the two spellings merging into one entry, null and blank types sharing the empty label, a zero amount of unknown type producing no entry, and a refund pair keeping its entry with count 2. One case should send an unknown type through each of the three sources, since all of them reach the same `Add`. A final case with only recognised types should find the list empty and `GrandTotal` equal to `Total`.

@@ -3,7 +3,8 @@
  * in each payment's type text. Calculate gathers three sources: sale payment rows, payments on
  * restaurant orders that are still open, and paid sales that have no payment rows. It then sends
  * each amount through one shared classifier into running totals and returns them as a read-only
- * summary.
+ * summary. Amounts whose type text is not recognised stay out of those totals and are listed in
+ * the summary by type instead.
  */
 using Microsoft.EntityFrameworkCore;
 using CYVATIX.Data;
@@ -31,6 +32,26 @@
          type.Contains("Cek", StringComparison.OrdinalIgnoreCase) ||
          type.Contains("Voucher", StringComparison.OrdinalIgnoreCase));
 
+    // Types that differ only in case or outer spaces share one entry, labelled with the first
+    // spelling met; blank types share the entry with an empty label.
+    private static IReadOnlyList<UnclassifiedPayment> GroupUnclassified(
+        IEnumerable<(string Type, decimal Amount)> payments) =>
+        payments
+            .GroupBy(x => x.Type.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new UnclassifiedPayment
+            {
+                PaymentType = g.Key,
+                Amount = g.Sum(x => x.Amount),
+                Count = g.Count()
+            })
+            .OrderByDescending(x => Math.Abs(x.Amount))
+            .ThenBy(x => x.PaymentType, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Totals the takings in the window. Amounts of an unrecognised type do not change Cash, Card,
+    /// MealVoucher or Total; they are reported through UnclassifiedPayments.
+    /// </summary>
     public static PaymentSummary Calculate(
         AppDbContext db,
         DateTime start,
@@ -77,20 +98,29 @@
         var headerPayments = paidSales.Where(x => !saleIdsWithPaymentRows.Contains(x.Id)).ToList();
 
         decimal cash = 0, card = 0, meal = 0;
+        var unclassified = new List<(string Type, decimal Amount)>();
         // Checks run in the order cash, card, voucher, so the first match wins; a null type is
-        // treated as empty, and a type matching none adds nothing.
+        // treated as empty. A type matching none is set aside for the unclassified list, unless
+        // its amount is zero and so leaves nothing to account for.
         void Add(string? type, decimal amount)
         {
             if (IsCash(type ?? "")) cash += amount;
             else if (IsCard(type ?? "")) card += amount;
             else if (IsMealVoucher(type ?? "")) meal += amount;
+            else if (amount != 0) unclassified.Add((type ?? "", amount));
         }
 
         foreach (var payment in salePayments) Add(payment.PaymentType, payment.Amount);
         foreach (var payment in orderPayments) Add(payment.PaymentType, payment.Amount);
         foreach (var sale in headerPayments) Add(sale.PaymentType, sale.TotalAmount);
 
-        return new PaymentSummary { Cash = cash, Card = card, MealVoucher = meal };
+        return new PaymentSummary
+        {
+            Cash = cash,
+            Card = card,
+            MealVoucher = meal,
+            UnclassifiedPayments = GroupUnclassified(unclassified)
+        };
     }
 }
 
@@ -100,7 +130,30 @@
     public decimal Card { get; init; }
     public decimal MealVoucher { get; init; }
     /// <summary>
-    /// Recomputed from the three parts on each read.
+    /// Recomputed from the three parts on each read; unclassified amounts are not included.
     /// </summary>
     public decimal Total => Cash + Card + MealVoucher;
+    /// <summary>
+    /// Takings whose type text is none of the three kinds, one entry per type, largest first.
+    /// </summary>
+    public IReadOnlyList<UnclassifiedPayment> UnclassifiedPayments { get; init; } = Array.Empty<UnclassifiedPayment>();
+    /// <summary>
+    /// Sum of UnclassifiedPayments. It can be zero while entries exist, when a refund cancels a
+    /// payment.
+    /// </summary>
+    public decimal Unclassified => UnclassifiedPayments.Sum(x => x.Amount);
+    /// <summary>
+    /// Everything taken, whether its type was recognised or not.
+    /// </summary>
+    public decimal GrandTotal => Total + Unclassified;
 }
+
+public sealed class UnclassifiedPayment
+{
+    /// <summary>
+    /// The type text without outer spaces; empty when the payments carry no type.
+    /// </summary>
+    public string PaymentType { get; init; } = "";
+    public decimal Amount { get; init; }
+    public int Count { get; init; }
+}
